The theme prohibition page loses track of the applied theme once a whole theme is applied. Change tracking is wired only to the empty theme made at startup. After the theme is replaced, later part changes no longer update the view's change timestamp, and the replaced theme stays subscribed. The remove and "undo all" commands also always report themselves as available. Removing a part before the data source has loaded throws, and removing an empty part does nothing visible. The view should stay in step with whichever theme is current. Replacing the theme should count as a change. Each command should only be available when it can act.

The view model holds one ThemeModel and exposes CurrentChangedDateTime, which the view watches to refresh the five part slots. The only place that subscribes ThemeModel_PropertyChanged is DataSourceInit_Completed. It does so right after creating a fresh ThemeModel when none exists. The setter for ThemeModel carries earlier parts into the new theme and raises the property change, but it never touches the subscription.

That matters because the theme is not always the instance made at startup. The preview page for themes assigns a whole new model (wml.ThemeProhibitionViewModel.ThemeModel = usedModel), and the detail page assigns item as ThemeModel. After that, the preview pages for cursor, icon, taskbar, start menu and file explorer set parts on the new instance through ThemeProhibitionViewModel.ThemeModel. Those assignments raise PropertyChanged on an object nobody listens to, so CurrentChangedDateTime stops moving. Meanwhile the first instance still holds the handler, and it would stamp the time if anything ever touched it again. Tracking follows the wrong object.

Here is a concrete sequence. The data source loads and theme A is created and subscribed. The theme preview applies theme B, and the cursor preview then sets B.CursorModel to cursor X. Today the replacement of A by B raises only the ThemeModel notification, and the cursor change on B raises nothing this view model sees, so CurrentChangedDateTime keeps its startup value. With the new setter, A is unsubscribed and B is subscribed. The replacement itself stamps the time, and the cursor change on B stamps it again through ThemeModel_PropertyChanged.

I move the subscription into the setter instead of subscribing again in every caller or in DataSourceInit_Completed. The setter is the one path every replacement goes through, including the creation in DataSourceInit_Completed, which goes through the property and not the field. The setter detaches the handler from the outgoing instance when it is not null. It assigns the field, then attaches the handler to the incoming instance when it is not null. I remove the handler before adding it on the new instance. That way a theme that was current before, left, and comes back (A, then B, then A) ends up with exactly one subscription. The explicit += in DataSourceInit_Completed has to go, or the startup instance would get two handlers and stamp twice per change. Its doc comment, which says the handler is attached only to the instance created there, becomes false and needs mending.

The order inside the setter matters. The carry-over block assigns value.CursorModel and the other part properties with ??=, which raises PropertyChanged on value. Because the handler is attached only after that block, those carried-over assignments do not each stamp the time. The replacement then stamps once explicitly after RaisePropertyChanged. That single stamp is deliberate, because a different theme means different content in every slot the view draws. Callers will notice this. CurrentChangedDateTime now also changes when the whole theme is replaced, so its summary, which attributes every stamp to ThemeModel_PropertyChanged, has to be corrected. The early return for the same instance, or null replaced by null, still skips everything, including the stamp.

Assigning null, which the detail page can do when item is not a ThemeModel, now detaches the old instance and attaches nothing. It still raises the notification. It also stamps the time and refreshes the commands, so they become unavailable.

The second half concerns the commands. RemoveBeatificationCommandHandler dereferences ThemeModel directly. Before the data source has loaded, ThemeModel is null, so running the remove command for "cursor" throws a NullReferenceException at ThemeModel.CursorModel. Once loaded, removing "cursor" while the slot is empty just assigns null again, yet the view's button looks active. CleanAllBeatificationCommandHandler already tolerates a missing theme with ?., but its button is enabled even when there is nothing to undo.

MvvmLight's RelayCommand and RelayCommand<T> accept a canExecute delegate, and Execute checks CanExecute before running the handler. So supplying predicates in the constructor both disables the buttons and keeps the command from reaching the handler while ThemeModel is null. I keep the handlers unchanged and public. Code that calls them directly behaves as today, and the empty-slot case still just sets null again.

For the remove predicate I need the part stored under a category name. I add one lookup that maps the five lowercase names to the current slot and returns null for an unknown name or a missing theme. A switch on a string compares with the same ordinal, case-sensitive semantics as the == chain in the handlers, so "Cursor" is unknown in both. A parameter that arrives as null falls through to the default branch and gives false. The lookup returns object because the five part types are only known to share a StopUse method by name. The predicate only needs a null test.

For "undo all", I only require that a theme exists. It would be tempting to require that at least one of the five slots is filled. But ThemeModel.StopUse is the model's own notion of undoing everything and may well cover more than those five parts. Disabling it on my own narrower reading could hide a real undo, so the availability stays tied to ThemeModel being present.

The commands from GalaSoft.MvvmLight.Command do not requery on their own, so state changes have to call RaiseCanExecuteChanged. Two events change availability: a part slot changing on the current theme, and the theme being replaced. ThemeModel_PropertyChanged already filters to the five part properties, so I refresh there alongside the stamp, and the setter refreshes after a replacement. Removing a part sets its slot to null. That probably raises PropertyChanged on the model, as the existing handler assumes, so the remove button greys out without the handler doing anything extra. Navigation stays always available, since opening a preview page is how a part gets chosen. The refresh helper uses ?. on the command properties, so it is harmless if it ever runs before they exist.

The constructor comment says it wires the three commands to their handlers. It now also wires two availability checks, so I update it. The header comment describes tracking as attached once the model is created and says nothing about availability, so it is reworded to match. The CleanAll summary gains a note that the command is unavailable until a theme exists.

A test should build the view model and raise the load-complete event. It should then assign a second ThemeModel and check that CurrentChangedDateTime changed. Setting a part on the second model should move the time again, while setting a part on the first should not. Remove for "cursor" should report it cannot execute while CursorModel is null and can once a cursor part is set. It should report false for "Cursor" and for null. Before the load event, both remove and "undo all" should report false, and executing remove through the command must not throw. Reassigning an earlier instance should stamp exactly once per later part change, which pins down the single subscription.

@@ -1,10 +1,12 @@
 /*
  * Holds the applied theme and lets the view remove one customised part, open a part's preview
  * page, or undo all parts. The model is created once the main window's data source reports it has
- * loaded; from then on, changes to any of its five part properties stamp CurrentChangedDateTime
- * for the view to watch. Removing a part stops its use first and then clears the slot. The
- * ThemeModel setter carries earlier parts into a new theme for kinds it does not name. Category
- * strings outside the five listed do nothing.
+ * loaded. Whichever theme instance is current, changes to any of its five part properties, and
+ * the replacement of the theme itself, stamp CurrentChangedDateTime for the view to watch.
+ * Removing a part stops its use first and then clears the slot; the remove command is only
+ * available for a category whose slot holds a part, and undoing all only once a theme exists.
+ * The ThemeModel setter carries earlier parts into a new theme for kinds it does not name and
+ * moves the change tracking onto it. Category strings outside the five listed do nothing.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -45,13 +47,27 @@
                     if (string.IsNullOrEmpty(value.IconGuid)) value.IconModel ??= themeModel.IconModel;
                     if (string.IsNullOrEmpty(value.FileExplorerGuid)) value.FileExplorerModel ??= themeModel.FileExplorerModel;
                 }
+                // Tracking follows the current instance only: the theme being replaced stops
+                // stamping and the new one starts. The handler is attached after the carry-over
+                // above, so those assignments do not stamp one by one.
+                if (themeModel != null) themeModel.PropertyChanged -= ThemeModel_PropertyChanged;
                 themeModel = value;
+                if (themeModel != null)
+                {
+                    // Removing first keeps an instance that becomes current again subscribed once.
+                    themeModel.PropertyChanged -= ThemeModel_PropertyChanged;
+                    themeModel.PropertyChanged += ThemeModel_PropertyChanged;
+                }
                 RaisePropertyChanged(nameof(ThemeModel));
-            }
-        }
-
-        /// <summary>
-        /// Time of the latest part change seen by ThemeModel_PropertyChanged.
+                // A different theme means different parts in every slot the view shows.
+                CurrentChangedDateTime = DateTime.Now;
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest part change seen by ThemeModel_PropertyChanged, or of the latest
+        /// replacement of the theme through the ThemeModel setter.
         /// </summary>
         private DateTime currentChangedDateTime;
         public DateTime CurrentChangedDateTime
@@ -105,15 +121,16 @@
         private IFrameNavigationService service;
         /// <summary>
         /// Keeps the navigation service for NavigationBeatificationCommandHandler and wires the
-        /// three commands to their handlers.
+        /// three commands to their handlers. Removing and undoing all also get availability checks;
+        /// navigation is always available.
         /// </summary>
         public ThemeProhibitionViewModel(IFrameNavigationService navigationService)
         {
             service = navigationService;
 
-            RemoveBeatificationCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(RemoveBeatificationCommandHandler);
+            RemoveBeatificationCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(RemoveBeatificationCommandHandler, CanRemoveBeatification);
             NavigationBeatificationCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(NavigationBeatificationCommandHandler);
-            CleanAllBeatificationCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CleanAllBeatificationCommandHandler);
+            CleanAllBeatificationCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CleanAllBeatificationCommandHandler, CanCleanAllBeatification);
 
 
             // Removing before adding keeps this instance subscribed to the main window's load
@@ -124,15 +141,14 @@
 
         /// <summary>
         /// Runs on each load-complete notification. The null check keeps an existing model and its
-        /// applied parts. The PropertyChanged handler is attached only to the instance created
-        /// here.
+        /// applied parts. The model is assigned through the ThemeModel setter, which attaches the
+        /// PropertyChanged handler to it.
         /// </summary>
         private void DataSourceInit_Completed()
         {
             if (ThemeModel == null)
             {
                 ThemeModel = new ThemeModel();
-                ThemeModel.PropertyChanged += ThemeModel_PropertyChanged;
             }
         }
 
@@ -147,6 +163,8 @@
                 e.PropertyName == nameof(ThemeModel.TaskbarModel))
             {
                 CurrentChangedDateTime = DateTime.Now;
+                // A slot filled or cleared changes whether removing that category is available.
+                RefreshCommandStates();
             }
         }
 
@@ -227,11 +245,64 @@
 
         /// <summary>
         /// Stops every customisation through the model in one call. Before the data source has
-        /// loaded there is no ThemeModel, and nothing was applied to undo.
+        /// loaded there is no ThemeModel, and nothing was applied to undo; the command is not
+        /// available then.
         /// </summary>
         public void CleanAllBeatificationCommandHandler()
         {
             ThemeModel?.StopUse();
+        }
+
+        /// <summary>
+        /// Returns the part held for one of the five lowercase category names, or null for an
+        /// empty slot, an unknown or null category, or a theme that does not exist yet. The
+        /// string switch compares ordinally, like the handlers above.
+        /// </summary>
+        private object GetBeatification(string category)
+        {
+            if (ThemeModel == null) return null;
+            switch (category)
+            {
+                case "cursor":
+                    return ThemeModel.CursorModel;
+                case "taskbar":
+                    return ThemeModel.TaskbarModel;
+                case "startmenu":
+                    return ThemeModel.StartMenuModel;
+                case "icon":
+                    return ThemeModel.IconModel;
+                case "fileexplorer":
+                    return ThemeModel.FileExplorerModel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removing is available only when the category's slot holds a part to stop.
+        /// </summary>
+        public bool CanRemoveBeatification(string category)
+        {
+            return GetBeatification(category) != null;
+        }
+
+        /// <summary>
+        /// Undoing all is available once a theme exists; the model's StopUse decides what it
+        /// covers, so the five slots are not checked here.
+        /// </summary>
+        public bool CanCleanAllBeatification()
+        {
+            return ThemeModel != null;
+        }
+
+        /// <summary>
+        /// These commands do not requery on their own, so every change of slot or theme asks the
+        /// view to check their availability again.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            RemoveBeatificationCommand?.RaiseCanExecuteChanged();
+            CleanAllBeatificationCommand?.RaiseCanExecuteChanged();
         }
 
 
